The rocket does not clean up after itself. Resetting it after a hit leaves its hit effects running, or lets the delayed one start later, so they play back at the launch position and the next hit has nothing new to show. Ordering a miss while the rocket still hangs on the player launches it from the wrong place. If both a hit and a miss are ordered, it flies both at once.

A reset or a miss order should end the effects and start from the launch pose. The latest order should replace the earlier one, with the police car released only by a completed miss. A hit that has already landed still counts unless it is reset.

The rocket keeps its situation in two independent booleans, flyPlayer and flyMiss. LateUpdate returns early only when both are false, then reads the player's EmpSpot position and runs one block per flag. Nothing makes the flags exclusive: FlyToPlayer sets one, FlyMiss sets the other, and neither clears its counterpart. Four combinations are therefore possible where only three make sense, and the fourth is the harmful one.

Take a miss ordered while the rocket is homing, with a frame time of 0.02 seconds. Today the homing block moves the rocket up to 0.8 units towards the player, because its speed is 40, and then the miss block moves it up to 1.2 units towards the pass point, because its speed is 60. It also turns to face each target in turn, so only the second heading survives the frame. With a single current flight, the same frame holds just the 1.2 unit miss step.

The opposite order is worse. If homing is ordered during a miss and the rocket arrives, it is parented to EmpSpot and flyPlayer goes false, yet flyMiss is still true. The miss block keeps dragging a rocket that now belongs to the player, and on completion writes the start offset while the parent is still EmpSpot. It also sets canEscape, although the rocket has just hit. Once the later order replaces the earlier one, the homing flight runs alone and canEscape is left untouched by the abandoned miss.

The second cause is that ResetRocket undoes only part of a hit. It stops the pending EmpHit, clears both flags and restores parent, position and rotation. It does not touch particles, which the hit switches on, or particles2, which LateParticles switches on after a delay. The scene setup creates both effect objects switched off and as children of the rocket, so when the rocket goes back to its start parent the active effects travel with it. The following hit then activates an object that is already active, which does nothing.

The delayed effect needs separate care. If a reset comes between the hit and LateParticles, switching particles2 off is not enough, because the scheduled call would turn it on again with the rocket already back at its offset of (-28, 13, -1.5). The return therefore has to cancel LateParticles as well as deactivate both objects. After that, a reset at any moment following the hit leaves both effects off, and the next hit can start them again.

FlyMiss has a related gap. It writes startPos into localPosition without looking at the parent. If the rocket is still attached from an earlier hit, that offset is measured from EmpSpot and not from the launch parent, so the rocket starts somewhere around the player. The same is true when the miss finishes. I want FlyMiss to go through the same return as a reset, so the parent comes first and the offset means what it is meant to mean.

I considered keeping the booleans and having each order clear the other. That would fix the overlap, but every further change would have to remember the pairing. A small private enum with None, ToPlayer and Miss makes the bad combination impossible to express, and it stays inside the class. FlyToPlayer, FlyMiss, ResetRocket and StopEmpHit keep their signatures, so the calls from the police car, the game controller and the collision code still compile as they are.

For the return itself I split two levels. PlaceAtStart writes only local position and rotation, which is what Start and the end of a miss need. ReturnToStart also cancels the delayed effect, switches the effects off and restores startParent before placing the rocket. Start must not use the fuller one, because startParent is only recorded after the pose is set there; calling it that early would detach the rocket from its parent. The end of a miss can use the simple one because FlyMiss has already restored everything else.

One thing I deliberately keep out of ReturnToStart is the pending EmpHit. ResetRocket calls StopEmpHit before anything else, and that stays. FlyMiss does not cancel a hit today, and a hit that has already landed is a separate event from the next flight, so a miss order should not quietly forgive it. Putting the cancellation into the shared helper would look tidy but would change the outcome for the player.

Both flight blocks repeat the same three operations with different speeds: look at the target, step towards it, and test whether one more step would reach it. I move that into Advance, which takes a target and a speed and returns the arrival result. The rule must not shift. With homing at 0.8 units per frame and the rocket 1.5 units away, the present lines move it to 0.7 units and report arrival, since the next step would cover the rest. Advance does the same move and the same test, so the hit lands on the same frame. The playerPos and destination fields then have no reason to outlive a frame, and playerPos becomes a local that is still read each time.

There are edges around references. The hit code checks particles for null before activating it, while LateParticles uses particles2 unguarded. A reset can come without any preceding hit, so touching particles2 there without a check would introduce an exception in a scene that leaves it unassigned. I guard both in ReturnToStart and leave LateParticles alone. FlyToPlayer still does not move the rocket, so it homes from wherever the rocket is when the order comes.

The change a caller can notice is mainly canEscape. When a homing order replaces a miss, the rocket no longer releases the police car, because the miss never completes. That is the consistent reading, and a reset during a miss already behaves that way, but the police car probably waits on this value, so it still has to be checked that its own logic copes. The header comment also has to stop talking about flags and mention the effects, and the remark about the parent at the end of a miss needs to explain that FlyMiss already restored it.

Tests should pin the transitions more than the motion. A reset after a hit should leave both effect objects inactive, and still inactive once the LateParticles delay has elapsed, with the start parent restored. A miss ordered while attached should begin at (-28, 13, -1.5) under the start parent, with an already landed hit still delivered. A homing order during a miss should end attached to EmpSpot and leave canEscape as it was. A plain miss should still finish at the start pose and set canEscape.

@@ -1,9 +1,10 @@
 /*
  * Single rocket, reached through a static instance, that either homes onto the player's EmpSpot or
- * flies past. FlyToPlayer and FlyMiss only set flags that LateUpdate acts on each frame. A hit
- * parents the rocket to the player, starts its effects and calls the player's EmpHit two seconds
- * later; a miss returns it to its start pose and lets the police car escape. ResetRocket cancels a
- * pending hit and restores the start parent and pose.
+ * flies past. FlyToPlayer and FlyMiss choose the current flight, a later call replacing an earlier
+ * one, and LateUpdate advances it each frame. A hit parents the rocket to the player, starts its
+ * effects and calls the player's EmpHit two seconds later; a miss returns it to its start pose and
+ * lets the police car escape. ResetRocket cancels a pending hit, ends the hit effects and restores
+ * the start parent and pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,8 @@
 	public GameObject particles;
 	public GameObject particles2;
 	private Transform tr;
-	private bool flyPlayer;
-	private bool flyMiss;
-	private Vector3 playerPos;
-	private Vector3 destination;
+	private enum Flight { None, ToPlayer, Miss }
+	private Flight flight = Flight.None;
 	private Transform startParent;
 
 	/// <summary>
@@ -28,9 +27,8 @@
 	void Start () {
 		instance = this;
 		tr = transform;
-		tr.localPosition = startPos;
-		tr.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-		// Kept so ResetRocket can undo the reparenting done on a hit.
+		PlaceAtStart();
+		// Kept so ReturnToStart can undo the reparenting done on a hit.
 		startParent = tr.parent;
 	}
 
@@ -43,20 +41,39 @@
 	}
 
 	public void FlyToPlayer() {
-		flyPlayer = true;
+		flight = Flight.ToPlayer;
 	}
 
 	public void FlyMiss() {
-		tr.localPosition = startPos;
-		flyMiss = true;
+		// The rocket may still be attached to the player from an earlier hit. That hit stays
+		// pending; only ResetRocket and StopEmpHit cancel it.
+		ReturnToStart();
+		flight = Flight.Miss;
 	}
 
 	public void ResetRocket() {
 		StopEmpHit();
 
-		flyPlayer = false;
-		flyMiss = false;
+		flight = Flight.None;
+		ReturnToStart();
+	}
+
+	void ReturnToStart() {
+		// The second effect starts late, so it may still be waiting to switch on.
+		CancelInvoke("LateParticles");
+		if(particles != null) {
+			particles.SetActive(false);
+		}
+		if(particles2 != null) {
+			particles2.SetActive(false);
+		}
+
+		// The parent comes first because the start pose is local to it.
 		tr.parent = startParent;
+		PlaceAtStart();
+	}
+
+	void PlaceAtStart() {
 		tr.localPosition = startPos;
 		tr.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
 	}
@@ -75,23 +92,30 @@
 		particles2.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Moves one frame towards the target and returns whether the rocket has arrived.
+	/// </summary>
+	bool Advance(Vector3 target, float speed) {
+		float step = Time.deltaTime * speed;
+		tr.LookAt(target);
+		tr.position = Vector3.MoveTowards(tr.position, target, step);
+		// Arrival is detected when one more step would reach the target; MoveTowards returns
+		// the target exactly when within the step, so equality holds.
+		return Vector3.MoveTowards(tr.position, target, step) == target;
+	}
+
 	void LateUpdate() {
-		if(!flyMiss && !flyPlayer) {
+		if(flight == Flight.None) {
 			return;
 		}
 
 		// Read every frame because the player keeps moving.
-		playerPos = GameController.instance.playerObj.EmpSpot.position;
+		Vector3 playerPos = GameController.instance.playerObj.EmpSpot.position;
 
-		if(flyPlayer) {
-			destination = playerPos;
-			tr.LookAt(destination);
-			tr.position = Vector3.MoveTowards(tr.position, destination, Time.deltaTime * 40f);
-			// Arrival is detected when one more step would reach the target; MoveTowards returns
-			// the target exactly when within the step, so equality holds.
-			if(Vector3.MoveTowards(tr.position, destination, Time.deltaTime * 40f) == destination) {
+		if(flight == Flight.ToPlayer) {
+			if(Advance(playerPos, 40f)) {
 				tr.parent = GameController.instance.playerObj.EmpSpot;
-				flyPlayer = false;
+				flight = Flight.None;
 
 				if(particles != null) {
 					particles.SetActive(true);
@@ -108,19 +132,15 @@
 			}
 		}
 
-		if(flyMiss) {
+		if(flight == Flight.Miss) {
 			// Aims 150 units ahead of the player's current x at height 5, so the target moves with
 			// the player.
-			destination = new Vector3(playerPos.x + 150f, 5f, 0f);
-			tr.LookAt(destination);
-			tr.position = Vector3.MoveTowards(tr.position, destination, Time.deltaTime * 60f);
-			if(Vector3.MoveTowards(tr.position, destination, Time.deltaTime * 60f) == destination) {
-				// The parent is not restored here, since a miss never reparents the rocket.
-				tr.localPosition = startPos;
-				tr.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+			if(Advance(new Vector3(playerPos.x + 150f, 5f, 0f), 60f)) {
+				// The parent is not restored here, since FlyMiss did so before the flight.
+				PlaceAtStart();
 
 				PoliceCar.instance.canEscape = true;
-				flyMiss = false;
+				flight = Flight.None;
 			}
 		}
 	}
